FocusSelectedItemOrDefault often picks a target that cannot take focus. It takes the first selected item, or else the very first item, and calls Focus on its visual without checking it. That visual may be missing, disabled, collapsed or not focusable, such as a header or separator. Focus then does nothing, or the call fails outright when a selected item has no visual, even though a usable item sits right after it. The method should skip items that cannot take focus. It should fall back to the default only when no selected item qualifies, and its result should only report true when there was a real target.

Today FocusSelectedItemOrDefault reads ItemsCore and takes the first item for which IsSelected is true. If there is none and focusDefaultIfSelectedNotFound is set, it takes ItemsCore.FirstOrDefault(). It then reports success when that one item has a non-null Visual, and calls Visual.Focus(). The choice of item is made without asking whether it can take focus at all. Everything after that depends on that single pick.

This goes wrong in three ways. First, a selected item whose Visual is null returns false straight away. The `??` fallback only runs when no selected item exists, so the default is never tried even when the caller asked for it. Second, the default is simply the first element of the sequence, and it can be null. It can also be a visual that is not Focusable, such as a header or separator, or one that is disabled or collapsed. A hamburger menu can easily start with such an entry. Third, in those cases Focus() quietly does nothing, yet the method still returns true. Callers such as the sub-menu pane, which holds this panel as its ContentPanel, then probably believe focus has moved when it has not.

The fix I want is to make "can this item be a focus target" part of the selection itself. The selected branch becomes the first item that is selected and focusable. The default branch becomes the first item that is focusable, not merely the first item. I put the check in a small static helper next to IsSelected, in the same style. It returns false for a null item or a null Visual. Otherwise it requires Focusable, IsEnabled and a local Visibility of Visible. The Visual has to be a UIElement, because ItemToVisual already returns it as one through `container ?? visual`, so these properties are available without new imports.

I considered using IsVisible instead of Visibility. IsVisible is false until the element is loaded and all its ancestors are shown. If a pane asks for focus while it is still opening, every item would then be rejected, and the method would start returning false where it used to return true. Reading the item's own Visibility only rejects items that are really collapsed or hidden, and it does not depend on layout timing.

I also considered calling Focus() on each candidate in turn until one returns true. I'm rejecting that because a failed UIElement.Focus() can still set logical focus in its scope. Walking the list would leave logical focus on whichever item was tried last, for example while the window is inactive. Choosing one target up front and calling Focus once keeps the side effects as they are now. The result still means "a suitable target was found and focus was directed to it", not "keyboard focus landed". I keep that meaning and update the summary comment to say which items are now passed over. The file's header comment says focus goes to "the first item's" visual, which will no longer be exactly true, so I mend it as well. I also read ItemsCore once into a local, since the property re-casts ItemsSource on every read and the method now enumerates it in two places.

Here are some examples. Take items [H, B], where H's Visual has Focusable false, B's Visual is focusable, nothing is selected, and the default is allowed. Today H is picked, H.Visual.Focus() fails, and the method returns true. With the new lines H is skipped, B gets focus, and the result is true. Now take a selected item S whose Visual is collapsed, followed by focusable items, with the default not allowed. Today Focus is called on S and true comes back. With the new lines the result is false. With the default allowed, the first focusable item gets focus instead. A selected item with a null Visual now falls through to the default rather than ending in false.

When nothing qualifies, including an empty source or a null ItemsCore, the method returns false as before. A list whose first selected item is fully focusable behaves exactly as today. Tests should cover several cases: a non-focusable first item with the default allowed, a selected but collapsed item with and without the default, a selected item with a null Visual, and a disabled item. They should also pin the unchanged case where the selected item is focusable.

@@ -3,7 +3,7 @@
  * moves the collection-change subscription from the old source to the new one and rebuilds the
  * children. Each item is shown through its registered container when there is one, otherwise
  * through its own Visual. The panel can also move focus to the selected item's visual or to the
- * first item's.
+ * first item's, passing over items whose visual cannot take focus.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System.Collections;
@@ -22,17 +22,19 @@
                 (d, e) => d.OnItemsSourceChanged(e.OldValue));
         }
         /// <summary>
-        /// Targets the first selected item, or the first item when that is allowed and nothing is
-        /// selected. The result says whether such an item with a visual was found, not whether
-        /// Focus succeeded.
+        /// Targets the first selected item whose visual can take focus, or, when that is allowed
+        /// and no selected item qualifies, the first item whose visual can. Items without a
+        /// visual, or whose visual is disabled, not visible or not focusable, are passed over.
+        /// The result says whether such an item was found, not whether Focus succeeded.
         /// </summary>
         public bool FocusSelectedItemOrDefault(bool focusDefaultIfSelectedNotFound) {
-            if(ItemsCore == null) return false;
-            var item = ItemsCore.FirstOrDefault(x => IsSelected(x)) ??
-                ( focusDefaultIfSelectedNotFound ? ItemsCore.FirstOrDefault() : null);
-            bool result = item != null && item.Visual != null;
-            if(result) item.Visual.Focus();
-            return result;
+            var items = ItemsCore;
+            if(items == null) return false;
+            var item = items.FirstOrDefault(x => IsSelected(x) && CanFocus(x)) ??
+                ( focusDefaultIfSelectedNotFound ? items.FirstOrDefault(x => CanFocus(x)) : null);
+            if(item == null) return false;
+            item.Visual.Focus();
+            return true;
         }
         public object ItemsSource {
             get { return GetValue(ItemsSourceProperty); }
@@ -63,5 +65,13 @@
             var selectable = item as ISelectable ?? item.Visual as ISelectable;
             return selectable != null && selectable.IsSelected;
         }
+        static bool CanFocus(IVisualItem item) {
+            if(item == null || item.Visual == null) return false;
+            // Focus on a disabled, hidden or non-focusable visual has no effect, so such items are
+            // not taken as focus targets. The item's own Visibility is read rather than IsVisible
+            // so that a panel which is not shown yet still finds its targets.
+            var visual = item.Visual;
+            return visual.Focusable && visual.IsEnabled && visual.Visibility == Visibility.Visible;
+        }
     }
 }
